Click data for the order book can contradict itself or lose a real click. When only the quantity flag is given, the price flag stays on by default, so the click claims both targets and is printed as a price click. It should count as a quantity click only, in its flags and in its text. Separately, a genuine click on a level with zero price and zero quantity is reported as empty, like a cleared state. Only data with no click target should be empty. Price-versus-quantity handling depends on both answers. Existing constructor calls must keep compiling and must not start throwing.

The constructor takes two independent booleans for what is really one fact: where the click landed. It copies isPriceClick and isQuantityClick straight into the properties, and its own comment admits that both or neither may be set. Neither is a sensible state, since a cleared value has no target. Both is not, because the documentation of each property defines it as one target versus the other.

The contradictory state is easy to reach by accident, because isPriceClick defaults to true while isQuantityClick defaults to false. Someone who writes a constructor call with only isQuantityClick: true has said exactly what they mean, and still gets a value whose IsPriceClick is true. Nothing at the call site hints at this.

Take a bid-side click with price 101.5, quantity 3 and isQuantityClick: true. Under the present lines IsPriceClick and IsQuantityClick are both true, and ToString ends in click=PRICE because it tests the price flag first. With the new assignment IsPriceClick becomes true && !true, which is false, IsQuantityClick stays true, and the same ToString expression falls through to click=QTY.

I have to pick a winner, and the present ToString suggests price. I don't want to follow it. A true price flag may be nothing more than the default, whereas a true quantity flag can only come from a caller who passed it. The quantity flag therefore carries more information, and letting price win would turn an explicit quantity click into a price click, which is worse than the ambiguity I am removing.

Throwing on the contradictory pair is the other obvious option. I reject it because the existing comment explicitly permits both flags, so a caller that passes them is within today's contract. HandleOrderBookClickUseCase builds this struct from event arguments, and an exception there would probably surface in the middle of a user's click. Resolving the pair keeps every existing call working and still leaves no contradictory value behind.

Changing the default of isPriceClick to false would also avoid the accident, but it would silently alter every call that relies on the default to mean a price click. The signature stays exactly as it is, and a call that leaves out both flags still produces a price click.

The second gap is in IsEmpty. It looks only at Price.Value and Quantity.Value, so anything with two zeros counts as cleared. A zero price can be legitimate, for example on a spread between two contracts, and quantity may well be zero when the price badge is what was clicked. A real badge click at that level is then indistinguishable from nothing having happened.

With price 0, quantity 0 and isPriceClick: true, the present IsEmpty evaluates 0 == 0 twice and returns true. The new expression starts with !IsPriceClick, which is false, so the result is false and the click survives. Empty carries neither flag along with its two zeros, so it still answers true. A non-zero price or quantity still answers false, whatever the flags are.

The click flags are the right discriminator because they record whether there was a target at all, which no particular price can tell. I keep the two zero comparisons as well: a value with neither flag but a real price is described as OTHER in the text, and it carries information that should not be called empty. Dropping the comparisons would widen the meaning of empty in a way nobody needs.

This does have a visible consequence. A caller that builds a cleared value by hand with two zeros and the default flags gets a price click, and IsEmpty no longer covers that up; Empty is the way to express a cleared state. It still has to be checked whether any caller leans on IsEmpty to reject zero prices. It is already unreliable for that, since a zero price with a non-zero quantity passes as not empty today. OrderIntentBuilder copies the clicked price into its own state, so a rule on acceptable prices probably belongs near there rather than in this struct.

Several comments have to move with the behaviour. The constructor comment about both flags being set becomes false for the stored value, and so does the ToString remark about price taking precedence. The property documentation should state that the two flags exclude each other, and the constructor should document how a conflicting pair is resolved, because that choice cannot be guessed from the signature. The ToString expression itself can stay, as its order no longer matters once at most one flag is set.

Tests should pin the four flag combinations: price only, quantity only, both, and neither, checking the two properties and the click part of the text for each. A separate case should pass isQuantityClick: true and omit the price flag, since that is the trap. For emptiness I want Empty to be true, zero price and zero quantity with either flag to be false, the same zeros with no flag to be true, and a non-zero price with no flag to be false.

@@ -31,12 +31,14 @@
 
     /// <summary>
     /// Whether the click was on the price badge (vs quantity cell).
+    /// Never set together with <see cref="IsQuantityClick"/>.
     /// Used to handle the [x{price}] -> [{price}] format change after auto-fill.
     /// </summary>
     public bool IsPriceClick { get; }
 
     /// <summary>
     /// Whether the click was on the quantity cell (vs price badge).
+    /// Never set together with <see cref="IsPriceClick"/>.
     /// Used to handle the [x{price}] -> [{price}] format change after auto-fill.
     /// </summary>
     public bool IsQuantityClick { get; }
@@ -44,16 +46,28 @@
     /// <summary>
     /// Creates a new OrderBookClickData instance.
     /// </summary>
+    /// <remarks>
+    /// A click lands on the price badge, on the quantity cell, or on neither, but never on both.
+    /// When both flags are passed, the click is taken as a quantity click, because
+    /// <paramref name="isPriceClick"/> defaults to true and may not have been chosen by the caller.
+    /// </remarks>
+    /// <param name="price">The clicked price level.</param>
+    /// <param name="quantity">The quantity at that level.</param>
+    /// <param name="isBidSide">Whether the click was on the bid side (sell intent) vs the ask side (buy intent).</param>
+    /// <param name="isPriceClick">Whether the click was on the price badge; ignored for a quantity click.</param>
+    /// <param name="isQuantityClick">Whether the click was on the quantity cell; wins over <paramref name="isPriceClick"/>.</param>
     public OrderBookClickData(Price price, Quantity quantity, bool isBidSide, bool isPriceClick = true, bool isQuantityClick = false)
     {
-        // Price and quantity clicks are passed as separate flags, so both or neither may be set.
+        // Price and quantity clicks are passed as separate flags, so callers may pass both or neither.
+        // Both is contradictory and is resolved below; neither is kept and means "no click target".
         Price = price;
         Quantity = quantity;
         IsBidSide = isBidSide;
         // The click time is taken here; two clicks on the same level still compare equal since
         // ClickTime is left out of equality.
         ClickTime = DateTimeOffset.UtcNow;
-        IsPriceClick = isPriceClick;
+        // An explicit quantity click beats the price flag, which is true unless the caller says otherwise.
+        IsPriceClick = isPriceClick && !isQuantityClick;
         IsQuantityClick = isQuantityClick;
     }
 
@@ -77,6 +91,7 @@
 
     /// <summary>
     /// Empty click data (for cleared states).
+    /// Has neither click flag set, which sets it apart from a real click at a zero price.
     /// </summary>
     public static OrderBookClickData Empty => new(
         new Price(0m),
@@ -87,8 +102,14 @@
 
     /// <summary>
     /// Whether this click data represents an empty/cleared state.
+    /// A click on the price badge or the quantity cell is never empty, even when the
+    /// clicked level has a zero price and a zero quantity.
     /// </summary>
-    public bool IsEmpty => Price.Value == 0m && Quantity.Value == 0m;
+    public bool IsEmpty
+        => !IsPriceClick &&
+           !IsQuantityClick &&
+           Price.Value == 0m &&
+           Quantity.Value == 0m;
 
     /// <inheritdoc/>
     public bool Equals(OrderBookClickData other)
@@ -109,7 +130,7 @@
     /// <inheritdoc/>
     public override string ToString()
     {
-        // Price takes precedence when both click flags are set.
+        // At most one click flag is set; OTHER means the click has no target.
         var side = IsBidSide ? "BID" : "ASK";
         var clickType = IsPriceClick ? "PRICE" : (IsQuantityClick ? "QTY" : "OTHER");
         return $"OrderBookClick({side} @ {Price.Value} qty={Quantity.Value}, click={clickType})";
